The apartment report lists every apartment and every room but never adds anything up. Anyone who needs the number of apartments of each type, or their combined areas, has to build that by hand in a spreadsheet after each export. Let the caller ask for totals per apartment type as an extra table in the same report, closing with a line for all apartments together. Apartments with no type must still be counted, under a readable label. Exports that do not ask for the totals must come out exactly as they do today, with the same tables and file names.

Build returns a fixed list of two tables, one row per apartment and one row per room. Both are listings. Nothing in them says how many apartments of a type there are or what area they cover together, so the person who opens the export has to group and sum it again every time. The entries handed to Build already hold the type name and the area figures, so the need can be met here from the same input.

The natural shape is one more table in the same list. CsvPaths already loops over however many tables it is given and derives each later file name from the table's Name, so a third table gets its own file without any change to that loop. Putting the totals at the bottom of the apartment table would be shorter, but it would mix two kinds of row under one header, and anything that reads that file row by row would take a total for an apartment.

I make the table optional through a trailing boolean parameter on Build that defaults to false. An ordinary call that passes only the apartments still compiles and gets the same two tables. Adding the table for everyone would make an extra file appear beside each export, which people who only want the listings have not asked for. One kind of use that an optional parameter can upset is passing Build as a delegate. That is improbable for a method like this, but a quick search should confirm it.

Order needs care. The first table goes to the path the user chose, and each later one gets that name plus a dash and its own. So the totals are appended after the two existing tables. Apartments stay at index 0 and rooms at index 1, and both keep their file names whether or not the totals are requested. With a chosen path of report.csv, the third file becomes "report - Типы.csv".

Take three apartments with types "1К", "2К" and "1К" and Total values of 40.5, 62.25 and 38. Today Build gives a list of two tables, and 78.5 appears in neither of them as a sum. With the totals requested there is a third table of three rows. "1К" shows 2 apartments and 78.50, "2К" shows 1 and 62.25, and the closing "Итого" row shows 3 and 140.75, in a culture that uses a point as its separator. Without the request the list still ends after the rooms.

Types appear in the order in which they are first met in the input, because GroupBy keeps that order. I prefer this to alphabetical sorting, since the caller has presumably already put the apartments in a meaningful sequence and the summary then follows it. Names are compared exactly, so "1К" and "1к" stay separate rows. Folding them together would hide a difference in the model that the user probably wants to notice.

An apartment whose type is null, empty or only spaces cannot simply be dropped, or the rows would not add up to the closing line. An empty first cell would read like a broken row. All such apartments therefore share one row labelled "Без типа". For an entry with a null type and another with a single space, that row shows a count of 2, not two unlabelled rows of 1.

Rounding deserves a deliberate choice. I sum the areas as they are stored and let Num format the result, so rounding happens once per cell. If stored values carry more than two decimals, the sum can differ slightly from adding up printed figures. Three areas of 10.004 print as 10.00 each but total 30.012, shown as 30.01. Summing rounded figures would build up error over a large building, so I accept the small mismatch and note it in a comment.

The same helper builds both the type rows and the closing row, because each is a title, a count and five sums over some set of apartments. That keeps the cells in step with the header in one place. It also settles the empty list: there are no groups, so only "Итого" remains, with a count of 0 and zero areas. I leave out an average, which would need a special case for exactly that input and can be worked out from the count and the sum.

The comments that promise exactly two tables have to change with the behaviour, and the one explaining the derived paths gains the new file name. Tests should pin down that the default call returns two tables, that asking for totals appends exactly one after them, that type order follows first appearance, that blank types share a row, and that the closing count equals the number of apartments. A fixed culture in those tests keeps the separators predictable.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of apartment entries into two tables for TableWriter: one row per apartment, then
- * one row per room under its apartment, with numbers formatted in the current culture. CsvPaths
- * then gives each table a file path derived from the single path the user chose. The two methods
+ * one row per room under its apartment, with numbers formatted in the current culture. On request
+ * a third table follows with totals per apartment type. CsvPaths then gives each table a file path
+ * derived from the single path the user chose. The two methods
  * are tied by table order: the first table goes to the chosen path, each later one to a file
  * beside it.
  */
@@ -15,17 +16,19 @@
 namespace AlraDex.Apartments.Services
 {
     /// <summary>
-    /// CSV export of rooms and apartments: two tables, apartments and rooms.
+    /// CSV export of rooms and apartments: two tables, apartments and rooms, and optionally a
+    /// third with totals per apartment type.
     /// </summary>
     public static class ReportService
     {
         /// <summary>
         /// The report's tables: one row per apartment, and the rooms listed under their apartment.
+        /// With typeSummary set, a table of counts and areas per apartment type comes after them.
         /// </summary>
-        public static List<TableWriter.Table> Build(IList<ApartmentEntry> apartments)
+        public static List<TableWriter.Table> Build(IList<ApartmentEntry> apartments, bool typeSummary = false)
         {
             // Order matters: CsvPaths writes the table at index 0 to the chosen path itself.
-            return new List<TableWriter.Table>
+            List<TableWriter.Table> tables = new List<TableWriter.Table>
             {
                 new TableWriter.Table
                 {
@@ -51,6 +54,36 @@
                     },
                     Rows = apartments.SelectMany(RoomRows).ToList()
                 }
+            };
+
+            // Added last, so the two tables above keep their places and their file names.
+            if (typeSummary)
+                tables.Add(TypeSummary(apartments));
+
+            return tables;
+        }
+
+        /// <summary>
+        /// One row per apartment type, in the order the types first appear, then a row for all
+        /// apartments together. Apartments with a blank type share one row.
+        /// </summary>
+        private static TableWriter.Table TypeSummary(IList<ApartmentEntry> apartments)
+        {
+            List<IList<string>> rows = apartments
+                .GroupBy(a => string.IsNullOrWhiteSpace(a.TypeName) ? "Без типа" : a.TypeName)
+                .Select(type => SummaryRow(type.Key, type.ToList()))
+                .ToList();
+            rows.Add(SummaryRow("Итого", apartments));
+
+            return new TableWriter.Table
+            {
+                Name = "Типы",
+                Header = new List<string>
+                {
+                    "Тип", "Квартир", "Жилая, м²", "Площадь квартир, м²",
+                    "Неотапливаемые с коэфф., м²", "Общая, м²", "Общая без коэфф., м²"
+                },
+                Rows = rows
             };
         }
 
@@ -102,6 +135,24 @@
         }
 
         /// <summary>
+        /// Seven cells in the same order as the type header. Areas are summed as stored and rounded
+        /// only for display, so a sum can differ slightly from adding up the printed figures.
+        /// </summary>
+        private static IList<string> SummaryRow(string title, IList<ApartmentEntry> apartments)
+        {
+            return new List<string>
+            {
+                title,
+                apartments.Count.ToString(CultureInfo.CurrentCulture),
+                Num(apartments.Sum(a => a.Living)),
+                Num(apartments.Sum(a => a.Inner)),
+                Num(apartments.Sum(a => a.Unheated)),
+                Num(apartments.Sum(a => a.Total)),
+                Num(apartments.Sum(a => a.TotalNoFactor))
+            };
+        }
+
+        /// <summary>
         /// Always two decimals with the culture's separator, so 12.5 becomes "12.50" or "12,50"
         /// depending on the current culture.
         /// </summary>
@@ -121,7 +172,7 @@
 
             // For a chosen path "report.csv" with the two tables, the paths are "report.csv" and
             // "report - Помещения.csv"; the first keeps whatever extension was chosen, the rest
-            // always get .csv.
+            // always get .csv. The type summary, when present, goes to "report - Типы.csv".
             for (int i = 0; i < tables.Count; i++)
                 paths.Add(i == 0 ? path : Path.Combine(dir, stem + " - " + tables[i].Name + ".csv"));
 
